While snipping, the selection can only be positioned with the mouse, so hitting an exact pixel takes a very steady hand. Let the arrow keys move the pointer one pixel at a time, or ten with Shift held, both before and during a drag.

The key handler knows one key. Escape closes the form and leaves Image null; any other key falls through and does nothing. The class comment describes a tool built for precision, with a zoomed loupe and a coordinate label, yet the corners follow only the mouse. Seeing that the pointer is one pixel off does not help much when the only way to correct it is another hand movement that may overshoot.

I want the arrows to move the real pointer through Cursor.Position rather than change endX and endY directly. The class comment says that moving without a press keeps both corners on the cursor and that a press fixes the anchor. If the pointer itself moves, Windows should send the usual mouse move and those rules apply unchanged in both phases. Writing to the fields would leave the visible pointer behind, and the next mouse movement or the release would probably overwrite the adjustment with the pointer's own position.

With the pointer at (500, 300), Left does nothing today; afterwards it goes to (499, 300). Shift+Down gives (500, 310) instead of no movement. Other keys return before the position is set, and Escape still closes the form because its check comes first and stays as it is. At the desktop's edge Windows holds the pointer on a monitor, so I add no clamping; a ten-pixel step near the edge simply stops there. Holding a key repeats the step through normal key repeat.

Both GetSnip and the preview form call Snip without arguments, and that call keeps its shape. A check should cover each direction with and without Shift, a nudge while the left button is held, a step at the edge of a monitor, and Escape. It should also confirm that the arrows reach KeyDown on this form, which I expect since a picture box does not take focus. The class comment gets a sentence about the new keys.

@@ -4,7 +4,8 @@
  * and reads Image after the modal loop ends. The mouse handlers and the paint handler share
  * startX, startY, endX and endY. Moving without a press keeps both corners on the cursor, a press
  * fixes the anchor, and a release crops through SetImage and closes the form. Painting draws the
- * selection, a zoomed loupe and a coordinate label placed to stay on the cursor's monitor.
+ * selection, a zoomed loupe and a coordinate label placed to stay on the cursor's monitor. The
+ * arrow keys move the pointer by one pixel, or by ten with Shift, for exact placement.
  */
 using System;
 using System.Drawing;
@@ -315,6 +316,22 @@
 			// Closing here leaves Image null, so Snip returns null.
 			if (e.KeyCode == Keys.Escape)
 				Close();
+
+			// Moves the real pointer, so the corners follow through MouseMove as they do for the
+			// mouse. Windows keeps the pointer on a monitor, so no clamping is needed.
+			int step = e.Shift ? 10 : 1;
+			Point pos = Cursor.Position;
+			if (e.KeyCode == Keys.Left)
+				pos.X -= step;
+			else if (e.KeyCode == Keys.Right)
+				pos.X += step;
+			else if (e.KeyCode == Keys.Up)
+				pos.Y -= step;
+			else if (e.KeyCode == Keys.Down)
+				pos.Y += step;
+			else
+				return;
+			Cursor.Position = pos;
 		}
 
 
